The shortest path engine prices bends with a rule no caller can influence: each turn costs one twentieth of the step's Manhattan distance. Bends in short steps are therefore almost free, and a host that wants somewhat straighter connectors has to switch engines. Let application code choose, per engine, how strongly distance-related bend cost counts and whether each bend also carries a flat cost, at construction or later. Reject meaningless values. Copies of an engine must keep its choices. Untouched engines must route as today, and saved documents keep their format, so the choices are not saved.

The cost of a movement in this engine is the distance value plus a turn cost. The turn cost is zero when Turns is zero or less, and otherwise it is Turns divided by 20.0, multiplied by the sum of the horizontal and vertical extents of the step. The 20.0 is a literal inside GetMovementCostValue, so a host that finds the trade-off wrong for its drawings can only choose another engine or derive a class and rewrite the whole calculation.

Two separate things are awkward here. The first is that the strength of the penalty is fixed. The existing comment says the minimal-bending engine divides by 4 where this one divides by 20, which is a wide gap with nothing in between. Somebody who wants mostly short connectors with slightly fewer bends has no setting to reach for.

The second is the shape of the formula. Because the penalty is purely a share of the step's length, it shrinks together with the step. Two turns over a 30 by 40 step cost 0.1 times 70, which is 7. The same two turns over a 1 by 2 step cost 0.1 times 3, which is 0.3, and over a step with no extent at all they cost nothing. To a reader of the drawing, a small jog looks at least as untidy as a wide bend, so a divisor alone does not give enough control.

I therefore want two settings. TurnDivisor takes the place of the literal and controls the share of the distance that each turn costs. FixedTurnCost is a flat amount per turn that does not depend on the step. They default to 20 and 0 through two public constants, so a caller can also return to the defaults without repeating the numbers.

With the defaults, the 30 by 40 step with two turns still costs 7 on top of the distance value, and the 1 by 2 step still costs 0.3. With TurnDivisor at 4 the larger step costs 0.5 times 70, which is 35. With the divisor left at 20 and FixedTurnCost at 5, the larger step costs 17 and the small one 10.3. The small jog goes from practically free to something the search has to weigh, and that is exactly what the present formula cannot express.

I considered expressing the first setting as a weight, 0.05 by default, since a larger number meaning a stronger penalty reads more naturally. But multiplying by 0.05 is not guaranteed to give the same double as dividing by 20.0, and a difference in the last digit could decide between two otherwise equal routes. Keeping the division keeps the default arithmetic as it is, and adding a flat part of zero does not alter the sum. The price is a slightly inverted setting, so the property's remarks say plainly that a smaller value favours fewer bends.

Simply picking a better constant would be less work, but it would change the routes of every existing drawing that uses this engine, and no single number repairs the short-step case anyway. Making the calculation easier to override would only move the burden onto each host. Settings on the instance are the smaller demand.

Values need limits. A divisor of zero or below, or NaN, would yield infinite, negative or undefined costs, and a path search probably relies on costs never being negative. The setter tests for not greater than zero, which catches NaN as well because every ordered comparison with NaN is false. Positive infinity stays allowed on purpose: Turns divided by infinity is zero, so it switches the distance share off and leaves only the flat cost. The flat cost has to be zero or more and finite, since an infinite price for one bend would make all bent routes compare as equal. Both setters throw ArgumentOutOfRangeException and leave the previous value in place.

The existing constructors keep their signatures. That matters because the program registers this engine by its type under the name "Shortest Path", so instances are probably created from that type by reflection. The additional constructor takes the container and both values, and its three parameters keep it clear of the one that takes only a container. It assigns through the properties, so the same limits apply at construction. The defaults sit in field initializers, which run before the base constructor in C#, so an engine built from an archive has them as well, even if the base constructor already calls into overridden members.

Cloning needs attention. At present CloneInternals only forwards to the base class, which is right as long as the engine has no state of its own. The argument is described as a shallow copy, so plain double fields have probably been copied by the time the method runs, but I would rather state the transfer than depend on how that copy is made. I use an as cast with a null check, so handing over some other IRoutingEngine is still accepted here as it is now.

Persistence is the real limitation. Serialize ends by writing version 1, 0, 0, 0, and documents already saved depend on that layout. Storing two more values would need a new version and a reading side that tells the two apart, and how the archive deals with version differences still has to be checked. I leave the format alone and say in the remarks of Serialize that a restored engine starts with the defaults. A host with its own preferences applies them again after loading.

That also decides how the properties are presented. Name is already marked Browsable(false), and I mark the two settings the same way. Were they shown in a property grid, a user could change one, save the document and silently lose the change on reopening. While they are reachable only from code, the host developer can read the remark and act on it.

Setting a value does not recalculate anything by itself. GetMovementCostValue reads the fields each time it is called, so a new value counts from the next cost calculation onwards, while connectors that are already routed probably keep their path until something routes them again. I do not want to trigger that from a setter, because the base class may have its own way of announcing changes and that has to be looked at separately.

A test should compare a default engine against the present formula for zero, one and several turns, including a step without extent. It should then check the figures for a divisor of 4 and for a flat cost of 5, and confirm that with zero turns neither setting adds anything. Further cases are the rejection of zero, negative and NaN divisors and of negative, NaN and infinite flat costs, the acceptance of an infinite divisor, and a clone that carries both values and can then be altered without affecting its source.

@@ -12,11 +12,25 @@
 	/// <remarks>
 	/// The shortest path routing engine will calculate the shortest path between two 
 	/// connector points.\n
-	/// This implements the IRoutingEngine interface.
+	/// This implements the IRoutingEngine interface.\n
+	/// The cost of a turn can be tuned with TurnDivisor and FixedTurnCost.
 	/// </remarks>
 	public class ShortestPathRoutingEngine : RoutingEngineBase, IRoutingEngine
 	{
 		/// <summary>
+		/// The turn divisor that is used unless another one is set.
+		/// </summary>
+		public const double DefaultTurnDivisor = 20.0;
+
+		/// <summary>
+		/// The fixed cost per turn that is used unless another one is set.
+		/// </summary>
+		public const double DefaultFixedTurnCost = 0.0;
+
+		private double m_turnDivisor = DefaultTurnDivisor;
+		private double m_fixedTurnCost = DefaultFixedTurnCost;
+
+		/// <summary>
 		///	Default constructor.
 		/// </summary>
 		/// <remarks>
@@ -39,6 +53,19 @@
 		}
 
 		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="container">The routing engine container.</param>
+		/// <param name="turnDivisor">The turn divisor, see TurnDivisor.</param>
+		/// <param name="fixedTurnCost">The fixed cost per turn, see FixedTurnCost.</param>
+		public ShortestPathRoutingEngine(IElementContainer container, double turnDivisor, double fixedTurnCost)
+			: base(container)
+		{
+			this.TurnDivisor = turnDivisor;
+			this.FixedTurnCost = fixedTurnCost;
+		}
+
+		/// <summary>
 		///	Constructor.
 		/// </summary>
 		/// <param name="archive">The archive from which to construct the routing engine instance.</param>
@@ -60,6 +87,14 @@
 		{
 			//base class
 			base.CloneInternals(shallowCopy);
+
+			//turn cost settings
+			ShortestPathRoutingEngine engine = shallowCopy as ShortestPathRoutingEngine;
+			if (engine != null)
+			{
+				engine.m_turnDivisor = m_turnDivisor;
+				engine.m_fixedTurnCost = m_fixedTurnCost;
+			}
 		}
 
 		/// <summary>
@@ -91,10 +126,16 @@
 		{
 			//calculate movement cost value
 			double distanceValue = this.GetDistanceValue(movementCost.Distance, routeStartPoint, routeEndPoint);
-			// The turn penalty is Turns/20 of the Manhattan distance; for example 2 turns over a
-			// 30 by 40 step cost 0.1 × 70 = 7. The minimal-bending engine uses /4 here, so this
-			// engine favours distance over fewer bends.
-			double turnCostValue = (movementCost.Turns > 0 ? ((movementCost.Turns / 20.0) * (Math.Abs(routeStartPoint.X - routeEndPoint.X) + Math.Abs(routeStartPoint.Y - routeEndPoint.Y))) : 0);
+			// Each turn costs a share of the Manhattan distance, set by TurnDivisor, plus FixedTurnCost.
+			// With the defaults of 20 and 0, 2 turns over a 30 by 40 step cost 0.1 × 70 = 7. The
+			// minimal-bending engine uses /4 for the share, so by default this engine favours
+			// distance over fewer bends.
+			double turnCostValue = 0;
+			if (movementCost.Turns > 0)
+			{
+				double shareCostValue = (movementCost.Turns / m_turnDivisor) * (Math.Abs(routeStartPoint.X - routeEndPoint.X) + Math.Abs(routeStartPoint.Y - routeEndPoint.Y));
+				turnCostValue = shareCostValue + (movementCost.Turns * m_fixedTurnCost);
+			}
 			// When Turns is zero or less the cost is the distance value alone.
 			return (distanceValue + turnCostValue);
 		}
@@ -103,6 +144,10 @@
 		/// Serializes the object using the given context.
 		/// </summary>
 		/// <param name="archive">The archive of which to store the object.</param>
+		/// <remarks>
+		/// TurnDivisor and FixedTurnCost are not written to the archive. An engine constructed
+		/// from an archive starts with the default values.
+		/// </remarks>
 		[Description("Serializes the object using the given context.")]
 		public override void Serialize(StructuredSerializationArchive archive)
 		{
@@ -112,6 +157,53 @@
 			//serialize
 			archive.WriteVersion(1, 0, 0, 0);
 		}
+
+		#region Turn cost settings
+		/// <summary>
+		/// The divisor of the distance-based part of the turn cost.
+		/// </summary>
+		/// <remarks>
+		/// Each turn costs the Manhattan distance of the step divided by this value, so a smaller
+		/// value favours fewer bends. Positive infinity switches this part off.
+		/// </remarks>
+		[Browsable(false)]
+		public double TurnDivisor
+		{
+			get
+			{
+				return m_turnDivisor;
+			}
+			set
+			{
+				//the negated comparison also rejects NaN
+				if (!(value > 0))
+					throw new ArgumentOutOfRangeException("value", "The turn divisor must be greater than zero.");
+				m_turnDivisor = value;
+			}
+		}
+
+		/// <summary>
+		/// The cost that each turn adds regardless of the length of the step.
+		/// </summary>
+		/// <remarks>
+		/// Use this to make bends in short steps count, where the distance-based part is small.
+		/// </remarks>
+		[Browsable(false)]
+		public double FixedTurnCost
+		{
+			get
+			{
+				return m_fixedTurnCost;
+			}
+			set
+			{
+				//the negated comparison also rejects NaN
+				if (!(value >= 0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "The fixed turn cost must be a finite value of zero or more.");
+				m_fixedTurnCost = value;
+			}
+		}
+		#endregion
 
 		#region IRoutingEngine Members
 		/// <summary>
